The favorites window keeps showing as many rows as the favorites list had when it opened. The list is shared, so it can shrink while the window is open. When that happens, the view still asks for rows past the end of the list. The row handler then leaves those rows empty, and the virtual ListView refuses empty rows by throwing. The count label also counts selections that point past the end, so it can read "2 / 2" when nothing real is selected. The window should cope with a list that has shrunk and show counts that are consistent.

The window is a virtual ListView over favorites.Items, which comes from the shared Favorites.Get instance. The view holds no rows itself. It asks listView_RetrieveVirtualItem for each index below VirtualListSize. That size is set once, in Load, from favorites.Items.Count. After that the form only hears about changes through the ListChanged events of its own commands. Nothing in the form rechecks the size against a list that other code has changed while the window was open or in the background.

The row handler already expects the gap. It returns early when the index is negative or at or past favorites.Items.Count. However, it then leaves e.Item unset, and its own comment says so. A ListView in virtual mode does not accept an unset item. It throws an InvalidOperationException when it needs to draw or measure that row. So the guard turns a stale size into an exception instead of a harmless blank row.

The row also needs a sub item for every column, or the view refuses it in the same way. The columns come from Favorites.CreateColumns in the constructor, and rows come from CreateListViewItem on each favorite. Those two probably agree today. Still, the handler is the one place that can make sure every row it hands back is complete, whether it is a real favorite or a filler for a missing one.

CalcCount has the matching weakness. It appends listView.SelectedIndices.Count next to favorites.Items.Count. Selected indices that lie in the stale tail are counted as if they were favorites, so the first number can exceed the second or report a selection that points at nothing.

My plan has three parts. First, the handler never leaves e.Item unset. For an out-of-range index it returns a blank placeholder with one empty cell per column. For a real favorite it pads the item with empty sub items up to the column count. Second, CalcCount counts only selected indices below favorites.Items.Count. Third, the form brings VirtualListSize back in line with the list when it matters, and refreshes the menus and the label if the size changed.

For the third part I considered putting the resync inside OnChangeFavorites. Every list change and every selection change already passes through it. But tests build the form without Load and set VirtualListSize themselves before selecting rows and running commands. A resize hidden in the shared refresh path could change what those tests see. It would also run on every selection event, and shrinking the size can itself raise selection events. I would rather resync when the window is activated. That is exactly the moment a list changed elsewhere comes back into view, and tests never activate the form. The check compares sizes first and does nothing when they match, so frequent activations cost almost nothing. When the sizes differ it sets the size inside BeginUpdate and EndUpdate, like Load does, and then calls OnChangeFavorites so the Enabled states and labelCount follow.

Load itself stays as it is. At load time the view is freshly created, and it already sets the size and refreshes in its finally block. A list that shrinks between activations is still covered by the placeholder and by the filtered count, so the window stays usable even before it is activated again.

An example: the window shows 5 favorites, and rows 3 and 4 are selected. Something else removes three favorites, leaving 2. With the present lines, any repaint of rows 2 to 4 reaches the handler with i equal to 2, 3 or 4. Each of those is at least favorites.Items.Count, so the handler returns without an item and the view throws. The label, refreshed by any selection event, reads "2 / 2". With the new lines, those rows come back as blank placeholders and the label reads "0 / 2". Once the window is activated again, VirtualListSize becomes 2 and the stale rows disappear.

The edge cases are small. A list shrunk to zero gives placeholders only until the resync sets the size to 0. A column count of zero still gives a valid item, because a ListViewItem made from a string always has its first sub item. Negative indices take the placeholder path just like indices past the end. Rows that already have enough sub items are handed back unchanged, so a normal list looks exactly as before. Callers see no new public members, and the constructor's signature and the ListView property are untouched.

A test should build the form, set VirtualListSize larger than Favorites.Get.Items.Count, and select indices past the end. It should then check three things. Retrieving those items yields non-null rows with one sub item per column. The count label text counts only in-range selections. After the window is activated, VirtualListSize equals the item count.

@@ -90,6 +90,9 @@
             buttonDelete.Click += deleteCommand.Click;
             SelectAllToolStripMenuItem.Click += selectAllCommand.Click;
             DeselectAllToolStripMenuItem.Click += deselectAllCommand.Click;
+            // The shared list may change while this window is in the background, so the view size
+            // is checked again whenever the window comes to the front.
+            this.Activated += new EventHandler(FormFavorite_Activated);
 
             // Replaces the designer font with one from FontPool at the same point size.
             this.Font = FontPool.Get.GetFont(Font.SizeInPoints);
@@ -97,13 +100,21 @@
 
         /// <summary>
         /// Builds "selected / total", for example 3 selected of 10 favorites gives "3 / 10".
+        /// Selected indices at or past the end of the list are not counted, so the first number
+        /// never exceeds the second while the view is larger than the list.
         /// </summary>
         protected string CalcCount()
         {
+            int count = favorites.Items.Count;
+            int selected = 0;
+            foreach (int index in listView.SelectedIndices)
+            {
+                if (index < count) selected++;
+            }
             StringBuilder buf = new StringBuilder();
-            buf.Append(listView.SelectedIndices.Count);
+            buf.Append(selected);
             buf.Append(" / ");
-            buf.Append(favorites.Items.Count);
+            buf.Append(count);
             return buf.ToString();
         }
 
@@ -133,6 +144,34 @@
         }
 
         /// <summary>
+        /// Makes the virtual list size match favorites.Items. Returns true if the size had to
+        /// change, false if it already matched.
+        /// </summary>
+        protected bool SyncVirtualListSize()
+        {
+            int count = favorites.Items.Count;
+            if (listView.VirtualListSize == count) return false;
+            listView.BeginUpdate();
+            try
+            {
+                listView.VirtualListSize = count;
+            }
+            finally
+            {
+                listView.EndUpdate();
+            }
+            return true;
+        }
+
+        private void FormFavorite_Activated(object sender, EventArgs e)
+        {
+            if (SyncVirtualListSize())
+            {
+                OnChangeFavorites(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// フォームがロードするときに発生するイベントです。
         /// </summary>
         private void FormFavorite_Load(object sender, EventArgs e)
@@ -189,11 +228,35 @@
             int i = e.ItemIndex;
 
             // Guards against indices outside the list, for example during the gap after a delete
-            // and before VirtualListSize is updated; e.Item is then left unset.
-            if (i < 0 || i >= favorites.Items.Count) return;
+            // and before VirtualListSize is updated; a blank row is returned then, because the
+            // view does not accept an unset item in virtual mode.
+            if (i < 0 || i >= favorites.Items.Count)
+            {
+                e.Item = CreatePlaceholderItem();
+                return;
+            }
 
             // Builds a new ListViewItem for each request; nothing is cached between calls.
-            e.Item = favorites.Items[i].CreateListViewItem();
+            ListViewItem item = favorites.Items[i].CreateListViewItem();
+            // The view needs a sub item for every column, so short rows are padded.
+            while (item.SubItems.Count < listView.Columns.Count)
+            {
+                item.SubItems.Add(string.Empty);
+            }
+            e.Item = item;
+        }
+
+        /// <summary>
+        /// Creates a blank row with one empty cell per column, used for indices outside the list.
+        /// </summary>
+        protected ListViewItem CreatePlaceholderItem()
+        {
+            ListViewItem item = new ListViewItem(string.Empty);
+            for (int c = 1; c < listView.Columns.Count; c++)
+            {
+                item.SubItems.Add(string.Empty);
+            }
+            return item;
         }
     }
 }
